An entry's lock state goes wrong around a download. Marking a downloading entry again leaves it locked for good, and setting its lock meanwhile either opens it early or is forgotten at the end. It should stay locked while downloading, then take the last lock state requested.

MarkAsDownloadable saves the current locked value in lockedBeforeDownload and then sets locked to true, so that the old state can come back when the download is done. It saves unconditionally, though. If a download is already running, locked is true only because of that download, and the second call records this temporary value as the entry's own. SetLocked has the mirror problem: it writes straight to locked and never touches lockedBeforeDownload, so it knows nothing of a download in progress.

Take an unlocked entry marked twice. Today the first call saves false and the second saves true, so the end of the download, which presumably copies lockedBeforeDownload back, leaves it locked. With the new lines the second call finds downloadTimer at zero or above, keeps the saved false and only restarts the timing. Now take SetLocked on an entry that was unlocked when its download began. Today SetLocked(false) clears locked at once, and SetLocked(true) changes nothing lasting because the saved false wins later. With the new lines either value goes into lockedBeforeDownload, and locked stays true until the download finishes.

I could ignore a second MarkAsDownloadable altogether, but a caller passing a new delay and time gets a restart today, and I want to keep that. A separate downloading flag would only repeat what downloadTimer tells: it is set to 0f at the start, and a negative value probably stands for no download, which the code that advances the timer has to agree with. The check must come before the timer is reset, otherwise even a first download would look like a running one and save nothing.

SetLocked still applies the colour immediately, so the entry shows the requested state even while it cannot be used yet. Code that assigns the public locked field directly bypasses all this. A test should pin down the double marking, both SetLocked values during a download, and SetLocked with no download running, which still writes locked directly.

@@ -113,9 +113,13 @@
 			list.ShowDescription();
 	}
 
+	//a running download keeps the entry locked, the new state then applies once it is done
 	public SHGUIcommanderbutton SetLocked(bool locked)
 	{
-		this.locked = locked;
+		if (downloadTimer >= 0f)
+			lockedBeforeDownload = locked;
+		else
+			this.locked = locked;
 		SetColor(locked ? 'z' : 'w');
 		suffixView.SetColor(color);
 		return this;
@@ -157,13 +161,16 @@
 		AddSubView(notificationView);
 	}
 
-	//locked until it has "downloaded": after delay the suffix fills up over time
+	//locked until it has "downloaded": after delay the suffix fills up over time;
+	//marking it again restarts the download
 	public void MarkAsDownloadable(float delay, float time)
 	{
+		//while a download runs, locked is the download's own lock and not the state to return to
+		if (downloadTimer < 0f)
+			lockedBeforeDownload = locked;
 		downloadDelay = delay;
 		downloadTime = Mathf.Max(time, 0.0001f);
 		downloadTimer = 0f;
-		lockedBeforeDownload = locked;
 		locked = true;
 		suffixView.text = new string('░', 8);
 	}
